When the start and end markers are enabled and the user has zoomed in past the beginning or end of the data, the marker still appears at the edge of the visible range. It looks as if the data starts or stops there. Viewers should be able to choose that a marker shows only while its data boundary is actually in view. By default, the display must stay as it is.

With ShowStartEndMarkers on, Render works out how far each data boundary lies from NormalizedMinimum and then draws both icons unconditionally. If DataMinimum is at or below NormalizedMinimum, offsetLeft becomes 0. If DataMaximum is at or above NormalizedMaximum, the right offset is clamped to the full visible span. That keeps the icons on the axis, but a clamped icon looks exactly like one marking a real boundary, so someone who has zoomed in cannot tell the two apart.

Take data from 0 to 100 and a visible range of 40 to 60. The start offset is clamped to 0 and the end offset to the full span of 20, so both edges carry an icon although neither boundary is in view. With data from 0 to 50 the end offset is a genuine 10, yet the start icon still sits at the edge. The reverse case is odd too: data from 0 to 30 gives an end offset of -10, which no clamp catches, so that icon probably lands left of the axis.

I want this to be a separate choice alongside ShowStartEndMarkers, off by default. Dropping clamped icons for everyone would change what existing views show, and some users may read the icon at the edge as "the data continues this way". Turning ShowStartEndMarkers itself off while zoomed is no substitute, because it hides both icons together, and in the 0 to 50 case the end icon should remain. So HideMarkersOutsideView decides for each end separately. The clamping and the projected positions stay untouched, and only the two DrawStartEndIcon calls become conditional.

The test is whether the boundary lies between NormalizedMinimum and NormalizedMaximum, checked against both limits for both ends. That also covers data lying wholly to one side, where checking the start only against the minimum would not be enough. I allow a tolerance of 0.001 of the visible span, since a range reached by zooming probably passes through float vectors and a boundary that should sit exactly on the edge could miss by a rounding error. For 40 to 60 that is 0.02, so a start at 39.99 keeps its icon and one at 39.9 loses it. With the option on, data from 0 to 100 then shows no icons, 0 to 50 shows only the end icon, and 0 to 30 shows none.

CoordinateSystem2D builds its XAxis with an object initializer, so the new property can be set there without touching the constructor. Making it reachable through IXAxis would be a separate step. XAxisOrbit overrides Render, so whether the option has any effect there still has to be checked. Tests should pin down that both icons are drawn in every case while the option is off, that each end is hidden independently when it is on, and that a boundary exactly on a visible limit still gets its icon.

@@ -44,6 +44,13 @@
 
         public bool ShowStartEndMarkers { get; set; }
 
+        /// <summary>
+        /// When true, a start or end marker is drawn only while its data boundary lies inside the
+        /// visible range. When false (the default), a marker beyond the visible range stays at the
+        /// edge of the axis. Has no effect unless ShowStartEndMarkers is set.
+        /// </summary>
+        public bool HideMarkersOutsideView { get; set; }
+
         public override string Title => Strings.ViewerX;
 
         public override void Render(Vector3 scale, Vector3 translate, Vector3 offsetStart, Vector3 offsetEnd,
@@ -70,6 +77,18 @@
                 {
                     offsetLeft = 0;
                 }
+
+                // A boundary counts as visible up to 0.1 % of the span beyond either limit, so
+                // that rounding does not hide a marker sitting exactly on the edge.
+                const double edgeTolerance = 0.001;
+                var tolerance = (NormalizedMaximum - NormalizedMinimum) * edgeTolerance;
+                var visibleFrom = NormalizedMinimum - tolerance;
+                var visibleTo = NormalizedMaximum + tolerance;
+
+                var drawStartMarker = !HideMarkersOutsideView
+                    || (DataMinimum >= visibleFrom && DataMinimum <= visibleTo);
+                var drawEndMarker = !HideMarkersOutsideView
+                    || (DataMaximum >= visibleFrom && DataMaximum <= visibleTo);
 
                 // Measured from NormalizedMinimum as well, and clamped to the full visible span
                 // when the data ends at or beyond the visible maximum.
@@ -93,8 +112,15 @@
                 var screenPosRight = relBarRight + translate.X;
                 var iconAnchorRight = DX.Instance.ProjectTo2D(new Vector3((float)screenPosRight, translate.Y + scale.Y, 0));
 
-                DX.Instance.DrawStartEndIcon(StartEndMarker.MarkerStart, iconAnchorLeft.X, iconAnchorLeft.Y);
-                DX.Instance.DrawStartEndIcon(StartEndMarker.MarkerEnd, iconAnchorRight.X, iconAnchorRight.Y);
+                if (drawStartMarker)
+                {
+                    DX.Instance.DrawStartEndIcon(StartEndMarker.MarkerStart, iconAnchorLeft.X, iconAnchorLeft.Y);
+                }
+
+                if (drawEndMarker)
+                {
+                    DX.Instance.DrawStartEndIcon(StartEndMarker.MarkerEnd, iconAnchorRight.X, iconAnchorRight.Y);
+                }
             }
 
             // The unit caption appears only when a unit is set and SuppressRenderAxxisLabel is
